The page for the issues of a copy is addressed by document, unit and copy sequence, yet its deletion test and its supplier test each store only one copy of the document. A save that ignored the copy sequence and also altered a sibling copy would still pass them. We want deleting an issue, adding one and setting the supplier checked beside a second copy of the same document in the same unit, which must stay as it was. Opening the second copy and changing its issue should be covered too, leaving the first alone.

The page takes three values in its query string, and the third is the copy sequence. In the deletion test that is 48321,486,1 and in the supplier test 97060,761,1. The checks that follow look up the stored issues by DocNro alone. That is enough while the document has a single copy, but it also means that nothing in these tests depends on the third value being respected when the page writes.

The weakness is easiest to see with the deletion. The test marks row 0001, volume 3, and expects the document to be left with volume 4 and Verao t6d. Suppose the save removed issues by document and volume and forgot the copy. The document would still be left with exactly that row, and the test would pass. With a second copy that also holds volume 3, the same faulty save would take that issue away as well, and there would be a row whose absence can be noticed.

The supplier has the same problem in another table. The final query joins T0050 to T0049 and groups by ForCod, giving 97060 with issues 3 and 4. If the save wrote the supplier to every copy of the document, that result would be the same, since there is only one copy to write to. A sibling copy that never receives supplier 97060 turns this into a real check.

So I want a second copy, sequence 2, of the same document in the same unit. I choose the same unit and document deliberately: the sibling then differs from the posted copy only in the sequence, and a failure points straight at that part of the key. A copy in another unit would exercise the unit part, but it needs a further unit and location seeded, and it answers a different question. I leave that out.

The volume given to the sibling matters as much as its existence. For the deletion it has to be volume 3, the one being marked, because volume 4 in the sibling would survive even a delete that forgot the sequence. For the supplier test it has to be volume 4, the number of the issue being posted. That way a duplicate check or an overwrite that looks only at document and volume would trip over the sibling's row, while a correct save stores both side by side.

The seeding and the check of the sibling are the same apart from the document, unit, category and volume, so I put them in two small static helpers in the class, SeedSecondCopy and AssertSecondCopyUntouched. Extending the long insert strings in each test would also work, but the expected values would then be spelled out separately from the seeded ones and could drift. The description is fixed as Segundo exemplar, which makes it easy to look for in a page as well.

The helper only inserts. In the new test, T0050 and T0049 are cleared by DocNro before anything is stored, so copy 2 goes with copy 1 on a rerun. The deletion and supplier tests need the same kind of clearing for their own documents, and it is probably there already, as they are meant to be rerunnable; it is worth confirming before relying on it. The helper has to run after the test's own seed, since otherwise that clearing would wipe the sibling at once.

Once the sibling exists, the present queries need narrowing. After a correct deletion, the query by DocNro = 48321 would return two rows, volume 4 of copy 1 and volume 3 of copy 2, and no longer equal the single expected row. With DoeNroSequ = 1 added it returns Verao t6d alone again. The expected text stays the same, and the sibling gets its own comparison: 3, Segundo exemplar, location 1, category 486.

The same goes for the supplier test. After the post with supplier 97999 is refused, the count by DocNro would be 2 with the sibling present, so I restrict it to copy 1, where the expected 1 still means that the posted volume 4 was not stored. The grouped query gets the same restriction and keeps its expected 97060 with 3,4. Without it, the sibling's supplier would form a group of its own and the comparison would fail for a correct page.

For the sibling's supplier I count the copies with sequence 2 and ForCod 97060 and expect 0. I prefer that to reading the ForCod value, because copy 2 is stored without one, and whether the column then holds a null or a zero, and how the query result prints it, is not something this test should depend on. A save that spread the supplier to all copies would give 1 there.

Display deserves a check too. The deletion test opens copy 1, and its row numbering assumes that row 0001 is volume 3 of that copy. If the sibling's issues were listed as well, the row suffix could land on the wrong issue. Checking that the fetched page does not contain Segundo exemplar makes that assumption explicit. In the supplier test I make the same check on the page returned after the accepted post.

All of this still posts to sequence 1, so a page that always worked on the first copy would go unnoticed. I therefore want one more test that opens sequence 2. Both copies of document 48331 hold volume 3, with the descriptions Primavera t6e and Segundo exemplar. The opened page must show the second and not the first. After Segundo revisto t6e is confirmed in row 0001, the stored rows must be copy 1 with Primavera t6e and copy 2 with the new text. If the page wrote to sequence 1 instead, copy 1 would come out with Segundo revisto t6e and copy 2 still with Segundo exemplar, which is not what is expected.

That new test needs its own codes so that it does not disturb the others. I continue the existing pattern with document 48331, unit and category 487 and document type T6E. That no other test class sharing the database uses these still has to be checked. It goes through the page's own form with a shared cookie container, in the same way as the deletion test.

Two comments stop being accurate and have to follow. The opening comment says that the first three tests submit the page's own form, which becomes four, and it should say what the second copy is for. In the supplier test, the remark that only volume 3 has an issue holds for copy 1 alone once the sibling has volume 4. No existing expectation is relaxed: each narrowed query still demands the same values for the posted copy.

@@ -2,9 +2,11 @@
  * Checks the tabt060 page for the issues of one copy, addressed in the query string by document,
  * unit and copy sequence, as in 48301,483,1. Each test seeds its own category, document type,
  * document, unit with locations, copy, volume rows in T0060 and issue rows in T0050, deleting them
- * first so it can be rerun. The first three tests fetch the page and submit its own form through
+ * first so it can be rerun. The first four tests fetch the page and submit its own form through
  * PageForm.Post with a few fields overridden, sharing one cookie container. The last test builds
- * its post by hand. Each test checks the stored issues with a query afterwards.
+ * its post by hand. Each test checks the stored issues with a query afterwards. The last three
+ * tests also store a second copy of the document in the same unit, so that a save reaching beyond
+ * the copy addressed in the query string shows.
  */
 using System.Net;
 using Xunit;
@@ -99,10 +101,44 @@
                 "(48321, 486, 1, 3, 0, 'Primavera t6d', 1, 486), (48321, 486, 1, 4, 0, 'Verao t6d', 1, 486);");
             var cookies = new CookieContainer();
             string html;
+            // Copy 2 holds the volume that is deleted from copy 1.
+            SeedSecondCopy(48321, 486, 486, 3);
             Assert.Equal(200, SiteServer.Fetch("tabt060.aspx?48321,486,1", out html, null, cookies));
+            Assert.DoesNotContain("Segundo exemplar", html);
             // Row 0001 is volume 3.
             Assert.Equal(200, PageForm.Post("tabt060.aspx?48321,486,1", html, "Confirmar", cookies, out html, "vNRCDDELETED_41_0001", "1"));
-            Assert.Equal("4\tVerao t6d", Db.Mysql("SELECT DvoNroVolu, DvoDesVolu FROM T0050 WHERE DocNro = 48321;", true));
+            Assert.Equal("4\tVerao t6d", Db.Mysql("SELECT DvoNroVolu, DvoDesVolu FROM T0050 WHERE DocNro = 48321 AND DoeNroSequ = 1;", true));
+            AssertSecondCopyUntouched(48321, 486, 3);
+        }
+
+        // The second copy of a document, opened by its sequence, shows and changes its own issue; the first copy's
+        // issue of the same volume stays.
+        [Fact]
+        public void IssueOfTheSecondCopyIsChangedWithoutTheFirst()
+        {
+            // Both copies hold volume 3, so only the copy sequence tells their issues apart.
+            Db.Mysql("DELETE FROM T0050 WHERE DocNro = 48331; DELETE FROM T0060 WHERE DocNro = 48331; DELETE FROM T0049 WHERE DocNro = 48331;" +
+                "DELETE FROM T0008 WHERE DocNro = 48331; DELETE FROM T0001 WHERE TidCod = 'T6E'; DELETE FROM T0048 WHERE UndCod = 487;" +
+                "DELETE FROM T0052 WHERE UndCod = 487; DELETE FROM abt021 WHERE CaeCod = 487;" +
+                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (487, 'Consulta t6e');" +
+                "INSERT INTO T0001 (TidCod, TidDes, TidIndNroT, TidIndModo) VALUES ('T6E', 'Periodico t6e', 'S', 'P');" +
+                "INSERT INTO T0008 (DocNro, DocDesL1Ti, TidCod) VALUES (48331, 'Revista t6e', 'T6E');" +
+                "INSERT INTO T0048 (UndCod, UndNomSigl) VALUES (487, 'BTE');" +
+                "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (487, 1, 'HEMEROTECA T6E');" +
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeNroAssi) VALUES (48331, 487, 1, 5);" +
+                "INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu) VALUES (48331, 3, '3');" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, LocCod, CaeCod) VALUES " +
+                "(48331, 487, 1, 3, 0, 'Primavera t6e', 1, 487);");
+            SeedSecondCopy(48331, 487, 487, 3);
+            var cookies = new CookieContainer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt060.aspx?48331,487,2", out html, null, cookies));
+            Assert.Contains("Segundo exemplar", html);
+            Assert.DoesNotContain("Primavera t6e", html);
+            Assert.Equal(200, PageForm.Post("tabt060.aspx?48331,487,2", html, "Confirmar", cookies, out html,
+                "DVODESVOLU_0001", "Segundo revisto t6e"));
+            Assert.Equal("1\t3\tPrimavera t6e\n2\t3\tSegundo revisto t6e",
+                Db.Mysql("SELECT DoeNroSequ, DvoNroVolu, DvoDesVolu FROM T0050 WHERE DocNro = 48331 ORDER BY DoeNroSequ;", true));
         }
 
         /// <summary>
@@ -113,7 +149,7 @@
         public void IssuesScreenShowsACopysIssuesAndChecksItsSupplier()
         {
             // Category 98 is the one the posted row carries in Z79CaeCod_0001. T0060 lists volumes
-            // 3 and 4, and only volume 3 has an issue.
+            // 3 and 4, and copy 1, the posted one, has an issue of volume 3 only.
             Sql("DELETE FROM T0050 WHERE DocNro = 97060; DELETE FROM T0060 WHERE DocNro = 97060; DELETE FROM T0049 WHERE DocNro = 97060; DELETE FROM T0008 WHERE DocNro = 97060;" +
                 "DELETE FROM T0001 WHERE TidCod = 'TBF'; DELETE FROM T0048 WHERE UndCod = 761; DELETE FROM T0052 WHERE UndCod = 761; DELETE FROM Abt022 WHERE ForCod = 97060; DELETE FROM abt021 WHERE CaeCod = 98;" +
                 "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (98, 'Consulta local');" +
@@ -125,6 +161,8 @@
                 "INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu) VALUES (97060, 3, '3'), (97060, 4, '4');" +
                 "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, LocCod) VALUES (97060, 761, 1, 3, 0, 'Numero de Primavera', 1);");
             string html;
+            // Copy 2 already holds volume 4, the one the post adds to copy 1, and has no supplier.
+            SeedSecondCopy(97060, 761, 98, 4);
             Assert.Equal(200, SiteServer.Fetch("tabt060.aspx?97060,761,1", out html));
             // The escape matches the type description as seeded.
             Assert.Contains("value=\"Peri\u00f3dico\"", html);
@@ -136,14 +174,34 @@
             // Z433ForCod=0 sits beside it.
             Assert.Equal(200, SiteServer.Fetch("tabt060.aspx", out html, post + "97999"));
             Assert.Contains("o existe 'Fornecedores'", html);
-            // Still one issue, so the new volume-4 row of the refused post was not stored.
-            Assert.Equal("1", Db.Mysql("SELECT COUNT(*) FROM T0050 WHERE DocNro = 97060;", true).Trim());
+            // Still one issue in copy 1, so the new volume-4 row of the refused post was not stored.
+            Assert.Equal("1", Db.Mysql("SELECT COUNT(*) FROM T0050 WHERE DocNro = 97060 AND DoeNroSequ = 1;", true).Trim());
             Assert.Equal(200, SiteServer.Fetch("tabt060.aspx", out html, post + "97060"));
-            // The returned page lists the new issue.
+            // The returned page lists the new issue, and none of copy 2.
             Assert.Contains("Numero de Inverno", html);
+            Assert.DoesNotContain("Segundo exemplar", html);
             // Joining issues to their copy and grouping by the copy's supplier gives a single
             // group. The copy now has supplier 97060, and both issues, 3 and 4, belong to it.
-            Assert.Equal("97060\t3,4", Db.Mysql("SELECT ForCod, GROUP_CONCAT(DvoNroVolu ORDER BY DvoNroVolu) FROM T0050 JOIN T0049 USING (DocNro, UndCod, DoeNroSequ) WHERE DocNro = 97060 GROUP BY ForCod;", true).Trim());
+            Assert.Equal("97060\t3,4", Db.Mysql("SELECT ForCod, GROUP_CONCAT(DvoNroVolu ORDER BY DvoNroVolu) FROM T0050 JOIN T0049 USING (DocNro, UndCod, DoeNroSequ) WHERE DocNro = 97060 AND DoeNroSequ = 1 GROUP BY ForCod;", true).Trim());
+            // Copy 2 keeps its issue and does not receive the supplier.
+            AssertSecondCopyUntouched(97060, 98, 4);
+            Assert.Equal("0", Db.Mysql("SELECT COUNT(*) FROM T0049 WHERE DocNro = 97060 AND DoeNroSequ = 2 AND ForCod = 97060;", true).Trim());
+        }
+
+        // Adds copy 2 of a document already seeded, in the same unit, with one issue in location 1. It only inserts:
+        // the caller's own seed, run before, deletes the copies and issues by document.
+        static void SeedSecondCopy(int docNro, int undCod, int caeCod, int volume)
+        {
+            Db.Mysql("INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeNroAssi) VALUES (" + docNro + ", " + undCod + ", 2, 5);" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, LocCod, CaeCod) VALUES " +
+                "(" + docNro + ", " + undCod + ", 2, " + volume + ", 0, 'Segundo exemplar', 1, " + caeCod + ");");
+        }
+
+        // Copy 2 still has the one issue SeedSecondCopy gave it, with the same values.
+        static void AssertSecondCopyUntouched(int docNro, int caeCod, int volume)
+        {
+            Assert.Equal(volume + "\tSegundo exemplar\t1\t" + caeCod,
+                Db.Mysql("SELECT DvoNroVolu, DvoDesVolu, LocCod, CaeCod FROM T0050 WHERE DocNro = " + docNro + " AND DoeNroSequ = 2;", true));
         }
     }
 }
